Amount fields parse typed text only in the exact shape the current culture's plain number format accepts. A discount typed as "10%", a rate pasted as "$1,200.00" or "(25.00)", or "12.50" typed where the culture writes "12,50" all quietly become 0 and are saved as zero. ConvertToInt also throws an overflow exception for a long number instead of returning 0 for unreadable input, as its comment promises. Numbers in these ordinary forms should be read correctly. Anything that parses today must keep its current value.

ConvertToDecimal is a single decimal.TryParse(value, out result). That overload uses NumberStyles.Number and the current culture's NumberFormatInfo. It accepts white space, a leading or trailing sign, thousands separators and the culture's decimal separator. Nothing else is accepted, and any other text gives 0. ConvertToInt casts that decimal to int. The numbers behind offer quantities, sales rates, blocked quantities and the discount test on txtoff1dis all pass through ConvertToDecimal, so a value the parser rejects is stored as a real zero without any warning.

Three common entry forms fall into that gap. A discount is often typed with a percent sign, so "10%" gives 0 today. An amount copied from a report or spreadsheet often carries the currency symbol or accounting parentheses, so "$1,200.00" or "(25.00)" gives 0 in en-US. On a machine set to a culture such as fr-FR, whose decimal separator is "," and whose group separator is a non-breaking space, "12.50" typed with a point cannot be read at all and also gives 0. The second problem is in ConvertToInt. For "9999999999" the decimal parses, but the (int) cast throws OverflowException. The comment says unreadable text gives 0, so the throw is a surprise for callers.

Existing results must not move. Any string that parses today has to give exactly the same number. I therefore keep the current parse as the first attempt and only widen the search when it fails. A small private TryParseAmount first calls decimal.TryParse with NumberStyles.Number in the given culture, which is exactly today's behaviour when the culture is the current one. Only if that fails does it retry with a wider AmountStyles, which is NumberStyles.Number plus AllowCurrencySymbol and AllowParentheses. ConvertToDecimal runs this helper in the current culture and then in the invariant culture. Because the current-culture plain-number attempt runs first, no input that succeeds today can reach a later attempt and get a different value.

I considered passing the wider styles from the start. The parser then switches to the culture's currency decimal and group separators, which differ from the number separators in a few cultures. That could change a value that parses today. Trying the wider styles second avoids that risk. I also considered guessing the decimal separator from the text, such as treating the last "." or "," as the decimal point. That would change results that work today: "1,5" in en-US is read as 15 now. So I leave that alone.

The invariant fallback helps only where the current culture rejects the text. In de-DE, "12.50" still parses as 1250 in the current culture, because "." is the group separator there and the parser accepts it. That result is unchanged. The fallback is meant for cultures where a point is neither separator, and the comment says the invariant culture is tried only when the current one cannot read the text. It does not claim that a point is always read as a decimal point.

The percent sign is handled before parsing. The text is trimmed, and one trailing "%" is dropped, so "10%" and "10 %" both give 10. Every string ending in "%" fails today, so this cannot alter a working result. A lone "%" becomes an empty string and still gives 0. Blank and null input return 0 at once through string.IsNullOrWhiteSpace. That matches today, because TryParse of null or white space fails. A trailing minus such as "25-" is already accepted by NumberStyles.Number, so I do not describe it as new.

In ConvertToInt I truncate first with Math.Truncate and then compare against int.MinValue and int.MaxValue. Out-of-range values return 0. Truncating before the range check matters: 2147483647.5 truncates to 2147483647, which fits, and the cast already truncates today, so that value must keep working. "100.00" still gives 100. "9999999999" now gives 0 instead of throwing, and I record that change in the method comment. I chose 0 rather than clamping to the range because the comment already treats unusable text as 0, and a clamped quantity would be a believable but wrong value.

Some examples under current-culture en-US. "$1,200.00" gives 0 today and 1200 after the change. "(25.00)" gives 0 today and -25. "10%" gives 0 today and 10. "abc" and "" still give 0, so the existing assertions hold. Under fr-FR, "12.50" gives 0 today and 12.5 after the change, through the invariant attempt.

No caller changes. The signatures, names and return types of ConvertToInt and ConvertToDecimal stay the same, and GetDate, the year-end check and the freeze check are untouched. The new constant and helper are private. System.Globalization is already imported, so NumberStyles and CultureInfo need no new using.

A test should pin the unchanged cases: "" and "abc" give 0, and "100.00" gives 100 through ConvertToInt. It should also cover the new forms under a fixed en-US culture: "$1,200.00", "(25.00)", "10%" and "10 %". The overflow string should give 0 from ConvertToInt, and 2147483647.5 should give int.MaxValue. A test that sets CurrentCulture to fr-FR should check that "12.50" gives 12.5. A test under de-DE should check that "12.50" still gives 1250, which shows the current culture keeps priority.

@@ -10,20 +10,48 @@
     public static class CommonUtil
     {
         /// <summary>
-        /// The whole part of the number, 0 for blank or unreadable text.
+        /// What an amount field may hold beyond a plain number: the culture's currency symbol
+        /// and parentheses marking a negative amount.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowParentheses;
+
+        /// <summary>
+        /// The whole part of the number, 0 for blank or unreadable text or for a number too
+        /// large or too small for an int.
         /// </summary>
         public static int ConvertToInt(string value)
         {
-            return (int) ConvertToDecimal(value);
+            decimal number = Math.Truncate(ConvertToDecimal(value));
+            if (number > int.MaxValue || number < int.MinValue)
+            {
+                return 0;
+            }
+            return (int) number;
         }
 
         /// <summary>
-        /// The number in the current culture, 0 for blank or unreadable text.
+        /// The number as typed in an amount field, 0 for blank or unreadable text. The current
+        /// culture is tried first, then the invariant culture when the current one cannot read
+        /// the text. A currency symbol or parentheses for a negative amount are accepted, and
+        /// a trailing percent sign is dropped, so "10%" reads as 10.
         /// </summary>
         public static decimal ConvertToDecimal(string value)
         {
             decimal result;
-            return decimal.TryParse(value, out result) ? result : 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            string text = value.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (TryParseAmount(text, CultureInfo.CurrentCulture, out result) || TryParseAmount(text, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -92,5 +120,14 @@
             }
             return !frozen;
         }
+
+        /// <summary>
+        /// Reads the text in the culture, first as a plain number, exactly as decimal.TryParse
+        /// does, and only then as an amount that may carry a currency symbol or parentheses.
+        /// </summary>
+        private static bool TryParseAmount(string text, CultureInfo culture, out decimal result)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, culture, out result) || decimal.TryParse(text, AmountStyles, culture, out result);
+        }
     }
 }
